ChangesToString in Order spells out the same handling again and again. Four text fields each carry their own copy of the "НЕ УКАЗАНО" branching, and five linked entities each carry their own nested test for unlinked, linked and relinked, written in two different shapes. A wording or rule fix has to be repeated by hand in each copy, and one that is missed is hard to spot. Each rule should be stated once, so that a watched field reads as its own wording and nothing more. The change log text must stay exactly as it is today, odd punctuation included.

ChangesToString compares this order as the old state with newOrder as the new state and builds a Russian log. The parts that concern me fall into two families. One is text: PreContragentName, CourierInvoiceNumber, CourierDeliveryAddress and BlockMessage. The other is links: Contragent, Contract, Railway, CourierService and BillAndPaymentOwner. Within a family the rule is the same and only the words differ, yet every member writes the rule out in full.

For text, each of the four blocks asks System.Comparison.AreEqual whether the values differ, appends a header, and then picks between three AppendFormat calls so that a null on either side comes out as НЕ УКАЗАНО. The three calls are one call with a substitution on each argument. The placeholder literal therefore stands twice in every block, and changing it means touching all of them.

For links, the decision is a small table. Old set and new null is an unlink, old null and new set is a link, both set with different Id values is a relink, and everything else is silent. Contragent, Contract and Railway test the unlink first and nest the rest below it. CourierService and BillAndPaymentOwner test the both-set case first. The two shapes reach the same decision, but a reader has to work that out branch by branch, which is the real cost here.

I want one private method per rule. AppendTextChange takes the header and the two strings. AppendLinkChange takes the two linked objects, a way to read the Id, a way to describe one object, and the wording. What remains in ChangesToString is a call per field that holds the words and the members to print, and those are the only things that truly differ between the fields.

The relink case needs some care, because it has two wordings. Contragent, Contract and Railway print a sentence about the new object in the same form as the link sentence. CourierService and BillAndPaymentOwner print a header followed by the was/became template, with the old and new Description and no Id. I do not want to bend either into the other, since that alters the log. So the method that holds the decision receives an action for the relink, and a thin overload accepts a format string for the three entities that just describe the new object.

The descriptions have to be delegates and not ready strings. Building the text for newOrder.Contragent before the decision would read ShortName on a null reference whenever the order has just been unlinked. With a delegate, the description is built only for an object that the branch has already found to be set. The same holds for reading the Id, which happens only once both sides are known to exist.

I considered a shared interface with an Id and a description, which would remove the delegates. It means changing five entity types elsewhere for the sake of one method here, and Contract prints a number and a date where the others print a name and an Id. A table of fields walked by reflection would be shorter still, but it would lose compile-time checking of members such as Inn and FullName. Private generic methods keep the whole matter inside Order.

The Id type is a type parameter, compared through EqualityComparer. I know that the PDF rendering code compares BillAndPaymentOwner.Id with 2, so that one is numeric, and the others are probably plain integers too. Leaving the type to inference means that I need not assume it, and for ordinary numeric types the default comparer gives the same answer as the != used today. The linked types are constrained to classes, which fits the null tests they already go through.

The template strChangeString is a local variable now, so the new methods could not reach it. I make it a private static readonly field under the same name and with the same value, including the trailing Environment.NewLine. Keeping the name matters because the template probably serves other fields in the method as well, and those uses go on resolving without being touched. Being private and static, neither the field nor the methods become part of what XmlSerializer writes for an order.

Take a courier invoice number that goes from null to 123. The present lines enter the outer else and write: Изменён НОМЕР КУРЬЕРСКОЙ НАКЛАДНОЙ. Было "НЕ УКАЗАНО" стало "123", then a newline. Under the new lines the null old value is replaced by the placeholder, 123 passes through, and the same header and template give the same line. Going from 123 to null swaps the two values in both versions.

Take a railway with FullName Линия and Id 7 that is removed from the order. The present lines write: Заявка отвязана от Ж/Д "Линия" (ID=7)) with two closing brackets, whereas the link and relink messages for a railway have one. The new description yields "Линия" (ID=7) and the unlink format adds the extra bracket after it. CourierService and BillAndPaymentOwner have the doubled bracket in both their link and unlink messages, so their formats carry it in both. It looks like a slip, but someone may search or compare saved logs, so correcting it is a separate decision.

There is one corner where the text rule is not literally the same. If AreEqual ever called two nulls different, the present code would print the placeholder for the old value and an empty string for the new one, while the new code prints the placeholder twice. An equality helper almost certainly treats two nulls as equal, so I regard that case as unreachable, though its body is worth a glance. Whatever AreEqual decides about null against an empty string is untouched, because it is still called with the same two strings.

Braces inside data are also safe. A description is passed as an argument to AppendFormat and never used as a format, so a ShortName containing a brace prints as it stands, just as it does now. A null ShortName or Description still formats as nothing. Formatting an Id with string.Format uses the current culture, as StringBuilder.AppendFormat does, and contract dates keep the explicit dd.MM.yyyy pattern.

Tests should pin exact strings, since the promise is that the text does not move. For each text field I would cover null to value, value to null and value to another value. For each link I would cover unlink, link, relink, the same Id with a different name, and null on both sides, with the last two giving an empty string. The brackets in the railway, courier and owner messages deserve literal expectations. One order with several changes at once should confirm that the entries keep their sequence, as every call stays in the place its block has today.

@@ -127,6 +127,59 @@
         public bool IsSmevRequested { get; set; }
 
         public OrderWithPotentialMediatorType PotentialMediator { get; set; }
+
+        // The shared "was/became" template appended after each field header: {0} is the old
+        // value and {1} the new one. It ends with a newline so each change gets its own line.
+        // Example: HighPriority going from false to true appends the header, then ' Было
+        // "False" стало "True"', then a newline.
+        private static readonly string strChangeString = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+
+        /// <summary>
+        /// Logs a string field when System.Comparison.AreEqual reports a difference. A null on
+        /// either side is printed as the placeholder НЕ УКАЗАНО.
+        /// </summary>
+        private static void AppendTextChange(StringBuilder sb, string header, string oldText, string newText)
+        {
+            if (!System.Comparison.AreEqual(oldText, newText))
+            {
+                sb.Append(header)
+                    .AppendFormat(strChangeString, oldText ?? "НЕ УКАЗАНО", newText ?? "НЕ УКАЗАНО");
+            }
+        }
+
+        /// <summary>
+        /// Logs a linked entity whose three messages all describe one object. In every format {0}
+        /// is the description: of the old object when unlinked, of the new one otherwise.
+        /// </summary>
+        private static void AppendLinkChange<TLink, TId>(StringBuilder sb, TLink oldLink, TLink newLink,
+            Func<TLink, TId> getId, Func<TLink, string> describe,
+            string unlinkedFormat, string linkedFormat, string relinkedFormat) where TLink : class
+        {
+            AppendLinkChange(sb, oldLink, newLink, getId, describe, unlinkedFormat, linkedFormat,
+                (o, n) => sb.AppendFormat(relinkedFormat, describe(n)).AppendLine());
+        }
+
+        /// <summary>
+        /// Decides between unlinked, linked and relinked (both set, different Id) and writes
+        /// nothing otherwise. The delegates are called only with objects that are not null.
+        /// </summary>
+        private static void AppendLinkChange<TLink, TId>(StringBuilder sb, TLink oldLink, TLink newLink,
+            Func<TLink, TId> getId, Func<TLink, string> describe,
+            string unlinkedFormat, string linkedFormat, Action<TLink, TLink> appendRelinked) where TLink : class
+        {
+            if (oldLink != null && newLink == null)
+            {
+                sb.AppendFormat(unlinkedFormat, describe(oldLink)).AppendLine();
+            }
+            else if (oldLink == null && newLink != null)
+            {
+                sb.AppendFormat(linkedFormat, describe(newLink)).AppendLine();
+            }
+            else if (oldLink != null && !EqualityComparer<TId>.Default.Equals(getId(oldLink), getId(newLink)))
+            {
+                appendRelinked(oldLink, newLink);
+            }
+        }
         
            /// <summary>
            /// Returns the changes from this order (old) to newOrder (new). newOrder must not be
@@ -138,76 +191,29 @@
            public string ChangesToString(Order newOrder)
         {
             StringBuilder sb = new StringBuilder();
-            // The shared "was/became" template appended after each field header: {0} is the old
-            // value and {1} the new one. It ends with a newline so each change gets its own line.
-            // Example: HighPriority going from false to true appends the header, then ' Было
-            // "False" стало "True"', then a newline.
-            string strChangeString = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
 
             #region preContragentName
-            // String fields are compared through System.Comparison.AreEqual. When they differ, a
-            // null old value, or a null new value where the old one is set, is printed as the
-            // placeholder НЕ УКАЗАНО.
-            if (! System.Comparison.AreEqual(PreContragentName, newOrder.PreContragentName))
-            {
-                sb.Append("Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА.");
-                if (PreContragentName != null)
-                {
-                    if (newOrder.PreContragentName != null) 
-                        sb.AppendFormat(strChangeString, PreContragentName, newOrder.PreContragentName);
-                    else 
-                        sb.AppendFormat(strChangeString, PreContragentName, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newOrder.PreContragentName);
-                }
-            }
+            AppendTextChange(sb, "Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА.",
+                PreContragentName, newOrder.PreContragentName);
             #endregion
                 // Linked entities are compared by Id, with three outcomes: unlinked (old set, new
                 // null), linked (old null, new set) or relinked (both set, different Id). Nothing
                 // is written when both share an Id, even if ShortName or Inn differ, and nothing
                 // is written when both are null.
-                if (Contragent != null && newOrder.Contragent == null)
-                {
-                    sb.AppendFormat("Заявка отвязана от КОНТРАГЕНТА \"{0}\" (ID={1}, INN={2})", Contragent.ShortName, Contragent.Id, Contragent.Inn).AppendLine();
-                }
-                else
-                {
-                    if (Contragent == null && newOrder.Contragent != null)
-                    {
-                        sb.AppendFormat("Заявка привязана к КОНТРАГЕНТУ \"{0}\" (ID={1}, INN={2})", newOrder.Contragent.ShortName, newOrder.Contragent.Id, newOrder.Contragent.Inn).AppendLine();
-                    }
-                    else
-                    {
-                        if (Contragent != null && newOrder.Contragent != null && Contragent.Id != newOrder.Contragent.Id)
-                        {
-                            sb.AppendFormat("Заявка перепривязана к КОНТРАГЕНТУ \"{0}\" (ID={1}, INN={2})", newOrder.Contragent.ShortName, newOrder.Contragent.Id, newOrder.Contragent.Inn).AppendLine();
-                        }
-                    }
-                }
+                AppendLinkChange(sb, Contragent, newOrder.Contragent, c => c.Id,
+                    c => string.Format("\"{0}\" (ID={1}, INN={2})", c.ShortName, c.Id, c.Inn),
+                    "Заявка отвязана от КОНТРАГЕНТА {0}",
+                    "Заявка привязана к КОНТРАГЕНТУ {0}",
+                    "Заявка перепривязана к КОНТРАГЕНТУ {0}");
 
                 #region Contract
-                if (Contract != null && newOrder.Contract == null)
-                {
-                    // Contract dates are formatted as day, month and four-digit year separated by
-                    // dots, in every one of the three messages.
-                    sb.AppendFormat("Заявка отвязана от ДОГОВОРА №{0} от {1}", Contract.Number, Contract.Date.ToString("dd.MM.yyyy")).AppendLine();
-                }
-                else
-                {
-                    if (Contract == null && newOrder.Contract != null)
-                    {
-                        sb.AppendFormat("Заявка привязана к ДОГОВОРУ №{0} от {1}", newOrder.Contract.Number, newOrder.Contract.Date.ToString("dd.MM.yyyy")).AppendLine();
-                    }
-                    else
-                    {
-                        if (Contract != null && newOrder.Contract != null && Contract.Id != newOrder.Contract.Id)
-                        {
-                            sb.AppendFormat("Заявка перепривязана к ДОГОВОРУ №{0} от {1}", newOrder.Contract.Number, newOrder.Contract.Date.ToString("dd.MM.yyyy")).AppendLine();
-                        }
-                    }
-                }
+                // Contract dates are formatted as day, month and four-digit year separated by
+                // dots, in every one of the three messages.
+                AppendLinkChange(sb, Contract, newOrder.Contract, c => c.Id,
+                    c => string.Format("№{0} от {1}", c.Number, c.Date.ToString("dd.MM.yyyy")),
+                    "Заявка отвязана от ДОГОВОРА {0}",
+                    "Заявка привязана к ДОГОВОРУ {0}",
+                    "Заявка перепривязана к ДОГОВОРУ {0}");
                 #endregion
 
             #region High Priority
@@ -231,24 +237,11 @@
             #region Railway
                 // Same unlinked/linked/relinked pattern as Contragent, keyed on Railway Id and
                 // printing FullName.
-                if (Railway != null && newOrder.Railway == null)
-                {
-                    sb.AppendFormat("Заявка отвязана от Ж/Д \"{0}\" (ID={1}))", Railway.FullName, Railway.Id).AppendLine();
-                }
-                else
-                {
-                    if (Railway == null && newOrder.Railway != null)
-                    {
-                        sb.AppendFormat("Заявка привязана к Ж/Д \"{0}\" (ID={1})", newOrder.Railway.FullName, newOrder.Railway.Id).AppendLine();
-                    }
-                    else
-                    {
-                        if (Railway != null && newOrder.Railway != null && Railway.Id != newOrder.Railway.Id)
-                        {
-                            sb.AppendFormat("Заявка перепривязана к Ж/Д \"{0}\" (ID={1})", newOrder.Railway.FullName, newOrder.Railway.Id).AppendLine();
-                        }
-                    }
-                }
+                AppendLinkChange(sb, Railway, newOrder.Railway, r => r.Id,
+                    r => string.Format("\"{0}\" (ID={1})", r.FullName, r.Id),
+                    "Заявка отвязана от Ж/Д {0})",
+                    "Заявка привязана к Ж/Д {0}",
+                    "Заявка перепривязана к Ж/Д {0}");
             #endregion
 
             #region Deleted
@@ -269,73 +262,28 @@
 
             #region CourierService
 
-            // The both-set case is checked first and compared by Id, printing Description. The
-            // else branch then separates unlinked from linked; when both sides are null, neither
-            // inner test holds and nothing is written.
-            if (CourierService != null && newOrder.CourierService != null)
-            {
-                if (CourierService.Id != newOrder.CourierService.Id)
-                {
-                    sb.Append("Изменена КУРЬЕРСКАЯ СЛУЖБА.")
-                        .AppendFormat(strChangeString, CourierService.Description, newOrder.CourierService.Description);
-                }
-            }
-            else
-            {
-                if (CourierService != null && newOrder.CourierService == null)
-                {
-                    sb.AppendFormat("Заявка отвязана от КУРЬЕРСКОЙ СЛУЖБЫ \"{0}\" (ID={1}))", CourierService.Description, CourierService.Id).AppendLine();
-                }
-                else
-                {
-                    // Reached only when the old service is null, so a non-null new service means a
-                    // service was newly attached.
-                    if (newOrder.CourierService != null)
-                    {
-                        sb.AppendFormat("Заявка привязана к КУРЬЕРСКОЙ СЛУЖБЕ \"{0}\" (ID={1}))", newOrder.CourierService.Description, newOrder.CourierService.Id).AppendLine();
-                    }
-                }
-            }
+            // An attached or detached service is printed with its Description and Id. A change of
+            // Id prints only the two descriptions, in the was/became form.
+            AppendLinkChange(sb, CourierService, newOrder.CourierService, s => s.Id,
+                s => string.Format("\"{0}\" (ID={1})", s.Description, s.Id),
+                "Заявка отвязана от КУРЬЕРСКОЙ СЛУЖБЫ {0})",
+                "Заявка привязана к КУРЬЕРСКОЙ СЛУЖБЕ {0})",
+                (o, n) => sb.Append("Изменена КУРЬЕРСКАЯ СЛУЖБА.")
+                    .AppendFormat(strChangeString, o.Description, n.Description));
 
             #endregion
 
             #region CourierInvoiceNumber
             // Same null-placeholder handling as PreContragentName.
-            if (!System.Comparison.AreEqual(CourierInvoiceNumber, newOrder.CourierInvoiceNumber))
-            {
-                sb.Append("Изменён НОМЕР КУРЬЕРСКОЙ НАКЛАДНОЙ.");
-                if (CourierInvoiceNumber != null)
-                {
-                    if (newOrder.CourierInvoiceNumber != null) 
-                        sb.AppendFormat(strChangeString, CourierInvoiceNumber, newOrder.CourierInvoiceNumber);
-                    else 
-                        sb.AppendFormat(strChangeString, CourierInvoiceNumber, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newOrder.CourierInvoiceNumber);
-                }
-            }
+            AppendTextChange(sb, "Изменён НОМЕР КУРЬЕРСКОЙ НАКЛАДНОЙ.",
+                CourierInvoiceNumber, newOrder.CourierInvoiceNumber);
             #endregion
 
             #region Courier Delivery Address
             // Only the string address is compared; CourierDeliveryAddressDetailed is not checked,
             // so changes to it leave no trace in the log.
-            if (! System.Comparison.AreEqual(CourierDeliveryAddress, newOrder.CourierDeliveryAddress))
-            {
-                sb.Append("Изменён АДРЕС ДОСТАВКИ КУРЬЕРСКОЙ СЛУЖБЫ.");
-                if (CourierDeliveryAddress != null)
-                {
-                    if (newOrder.CourierDeliveryAddress != null) 
-                        sb.AppendFormat(strChangeString, CourierDeliveryAddress, newOrder.CourierDeliveryAddress);
-                    else 
-                        sb.AppendFormat(strChangeString, CourierDeliveryAddress, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newOrder.CourierDeliveryAddress);
-                }
-            }
+            AppendTextChange(sb, "Изменён АДРЕС ДОСТАВКИ КУРЬЕРСКОЙ СЛУЖБЫ.",
+                CourierDeliveryAddress, newOrder.CourierDeliveryAddress);
             #endregion
 
             #region Blocked
@@ -349,48 +297,19 @@
             #endregion
 
             #region BlockMessage
-            if (! System.Comparison.AreEqual(BlockMessage, newOrder.BlockMessage))
-            {
-                sb.Append("Изменён КОММЕНТАРИЙ БЛОКИРОВКИ.");
-                if (BlockMessage != null)
-                {
-                    if (newOrder.BlockMessage != null) 
-                        sb.AppendFormat(strChangeString, BlockMessage, newOrder.BlockMessage);
-                    else 
-                        sb.AppendFormat(strChangeString, BlockMessage, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newOrder.BlockMessage);
-                }
-            }
+            AppendTextChange(sb, "Изменён КОММЕНТАРИЙ БЛОКИРОВКИ.",
+                BlockMessage, newOrder.BlockMessage);
             #endregion
 
             #region Bill and Payment Owner
             // Same structure as CourierService: Id comparison when both are set, then unlinked or
             // linked; when both are null nothing is written.
-            if (BillAndPaymentOwner != null && newOrder.BillAndPaymentOwner != null)
-            {
-                if (BillAndPaymentOwner.Id != newOrder.BillAndPaymentOwner.Id)
-                {
-                    sb.Append("Изменен владелец счетов (платежей).")
-                        .AppendFormat(strChangeString, BillAndPaymentOwner.Description, newOrder.BillAndPaymentOwner.Description);
-                }
-            }
-            else
-            {
-                if (BillAndPaymentOwner != null && newOrder.BillAndPaymentOwner == null)
-                {
-                    sb.AppendFormat("Заявка отвязана от владелеца счетов (платежей) \"{0}\" (ID={1}))", BillAndPaymentOwner.Description, BillAndPaymentOwner.Id).AppendLine();
-                }
-                else
-                {
-                    if (newOrder.BillAndPaymentOwner != null)
-                    {
-                        sb.AppendFormat("Заявка привязана к владельцу счетов (платежей) \"{0}\" (ID={1}))", newOrder.BillAndPaymentOwner.Description, newOrder.BillAndPaymentOwner.Id).AppendLine();
-                    }
-                }
-            }
+            AppendLinkChange(sb, BillAndPaymentOwner, newOrder.BillAndPaymentOwner, b => b.Id,
+                b => string.Format("\"{0}\" (ID={1})", b.Description, b.Id),
+                "Заявка отвязана от владелеца счетов (платежей) {0})",
+                "Заявка привязана к владельцу счетов (платежей) {0})",
+                (o, n) => sb.Append("Изменен владелец счетов (платежей).")
+                    .AppendFormat(strChangeString, o.Description, n.Description));
             #endregion
             // The accumulated text, empty when no watched field changed.
             return sb.ToString();
